The output window's flat summary of an assignment's conditions ignores negation. A condition such as "NOT User is a member of group 'Interns'" is listed under the same heading as the groups the assignment is meant for, so the summary states the opposite of the rule. Excluded groups, users and desktops should appear under their own headings, starting with "Excluded". Where such lists would misstate the logic, because an exclusion is combined with OR or a whole group is negated, the nested view should be used instead. Assignments without any NOT must render as today.

The flat rendering exists for readability: when an assignment only tests groups, users and desktop pools, RenderCommonOutput gathers the names into three lists and prints them under headings. The trouble is what it throws away on the way. ConditionsRegex accepts an optional "NOT " in front of a condition, but that part is an unnamed group under RegexOptions.ExplicitCapture, so it is matched and never captured. ParseCondition then reads only type and value, and the name goes into the ordinary list.

Take two top-level nodes, "User is a member of group 'Sales'" and "AND NOT User is a member of group 'Interns'". Today both match, both yield the type "group", and groups ends up holding Sales and Interns. An administrator reading the output sees two user groups of equal standing and concludes that interns receive the assignment, when the rule says precisely that they do not. For a summary whose only purpose is to be read, that is worse than being hard to read.

The same loss happens one level up. ConditionsGroupRegex also tolerates "NOT " before "The following group", and the loop only asks whether the text matches. The children of a negated group are therefore flattened exactly like those of a plain one.

The smallest cure would be to return false as soon as a NOT turns up and let the nested form take over, since it writes the node text itself. That would be truthful, but it gives up the compact view for "this group, except that one", which is probably the commonest reason to write a NOT here and which reads very well as two lists. So I want exclusions to be a proper part of the flat view, with the nested form kept for what lists cannot say.

To do that I capture the modifier as a named group, "not", in both expressions. Named groups are still captured under ExplicitCapture, so the option on ConditionsRegex can stay, and the texts the expressions accept are the same as before. ParseCondition then chooses between an included and an excluded set of lists and fills the chosen one through the same switch on the type.

Three lists become six, and passing six list parameters around would be unpleasant. A small private class holding the group, user and pool lists covers both sets, and its total count gives me a cheap way to ask whether any exclusion has been found. It stays nested and private because nothing beyond this rendering has a use for it.

Separate headings alone would still mislead in one situation. "Sales AND NOT Interns" is faithfully expressed by a list of groups and a list of excluded groups. "Sales OR NOT Interns" is not: that rule lets in nearly everybody, while the two lists would suggest Sales minus Interns. Hence I also capture the "OR " modifier as "or" and refuse the flat form when an exclusion and an OR meet among the same siblings.

The level matters. "(Sales OR Marketing) AND NOT Interns", written as a group node followed by a negated condition, is perfectly clear as lists, because the OR only joins the two inclusions inside the group. If I looked for any OR anywhere, this very ordinary shape would lose its compact view. So the members of a group are checked on their own, in ParseGroup, with an OR flag local to that group, and the top level keeps a separate flag.

An exclusion inside a group still has to count for the level above it. With "Sales" followed by "OR The following group" containing "NOT Interns", the OR sits on the group node and the NOT on its child. ParseGroup accepts that child, since no OR appears among its siblings, but the excluded set is now non-empty and the top-level flag is set from the group node, so the final check sends the assignment to the nested form. Inside ParseGroup I compare the excluded count with its value on entry, so that an exclusion found earlier at the top level does not condemn a harmless OR inside a later group.

For a negated group I considered flipping the sense of every child. That is right for "NOT (A OR B)", where both are excluded, but wrong for "NOT (A AND B)", which only excludes people who are in both. Handling it would mean doing real logic on how the members are joined, for a rare shape. Falling back to the nested form is always correct there, so a negated group simply returns false.

Falling back late is safe because nothing is written to the rich text box until every node has been parsed and the check on exclusions has passed. The caller sees false and goes on to write the conditions in nesting levels, exactly as it already does for an unknown condition. No half-finished list can precede the nested text.

As a second example, consider "User is a member of group 'Sales'" and "OR NOT Environment variable 'username' is equal to 'guest01'". At present the output lists Sales as a user group and guest01 as a user, with no trace of either modifier. Afterwards the excluded set holds guest01, the OR flag is true, and the method returns false, so the nested form shows both conditions in their own words. The earlier Sales and Interns pair instead stays flat, with Sales under "User Group" and Interns under "Excluded User Group".

Assignments that contain no NOT must not shift at all. For them the excluded lists stay empty, so the OR check cannot fire, and the included lists are rendered with an empty prefix in the established order of groups, users and desktops. The second rendering call passes only empty lists; I expect RenderItemList to write nothing for those, and that is worth confirming. Elsewhere the program builds assignments from a path and walks their Items to index them, and none of that touches the conditions.

Tests should pin the texts that reach the output window. I would cover a single excluded condition of each of the three kinds, an inclusion with an AND NOT, the OR NOT case falling back, a group of inclusions joined by OR next to a top-level exclusion staying flat, a negated group falling back, and an OR group containing an exclusion falling back. One more case with only inclusions joined by OR should confirm that the old summary is unchanged. The comment at the call site and the description of the return value also need to say when the nested form is chosen, because the type of condition is no longer the only criterion.

@@ -120,7 +120,9 @@
 
             // If there are only conditions about "user" and "user group" members or
             // some "AND "/"OR "/"NOT " modifiers written all conditions 
-            // into one single list for improved readability
+            // into one single list for improved readability.
+            // Excluded members are listed separately. Exclusions that cannot be expressed
+            // as plain lists are written in nesting levels as well.
             if (!RenderCommonOutput(rtb, conditions))
             {
                 // otherwise write conditions in certain nesting levels
@@ -152,12 +154,15 @@
         /// </summary>
         /// <param name="rtb">The output window</param>
         /// <param name="nodes">All conditions of the assignment</param>
-        /// <returns>true if only conditions were found, false otherwise</returns>
+        /// <returns>
+        /// true if the conditions were rendered as lists, false if nothing was written because
+        /// there are other conditions or exclusions that lists would misrepresent
+        /// </returns>
         static bool RenderCommonOutput(RichTextBoxEx rtb, TreeNodeCollection nodes)
         {
-            var pools = new List<string>();
-            var groups = new List<string>();
-            var users = new List<string>();
+            var included = new ConditionLists();
+            var excluded = new ConditionLists();
+            bool hasOr = false;
             
             foreach (TreeNode node in nodes)
             {
@@ -167,25 +172,69 @@
                     continue;
 
                 // There is mostly just one single list
-                if (ConditionsGroupRegex.IsMatch(node.Text))
-                {
+                var group = ConditionsGroupRegex.Match(node.Text);
+                if (group.Success)
+                {
+                    // Whether the members of a negated group are excluded one by one depends on
+                    // how they are joined, so such a group is never flattened.
+                    if (group.Groups["not"].Success)
+                        return false;
+
+                    hasOr |= group.Groups["or"].Success;
+
                     // A group node is flattened into its children here, but only one level deep.
-                    foreach (TreeNode child in node.Nodes)
-                        if (!ParseCondition(child, pools, groups, users))
-                            return false;
-                }
-                else if (!ParseCondition(node, pools, groups, users))
+                    if (!ParseGroup(node, included, excluded))
+                        return false;
+                }
+                else if (!ParseCondition(node, included, excluded, ref hasOr))
                     return false;
             }
 
-            RenderItemList(rtb, "User Group", groups);
-            RenderItemList(rtb, "User", users);
-            RenderItemList(rtb, "Desktop", pools);
+            // "A AND NOT B" reads correctly as two lists, "A OR NOT B" does not.
+            if (hasOr && excluded.Count > 0)
+                return false;
+
+            RenderConditionLists(rtb, "", included);
+            RenderConditionLists(rtb, "Excluded ", excluded);
                     
             return true;
         }
 
-        static bool ParseCondition(TreeNode node, List<string> pools, List<string> groups, List<string> users)
+        /// <summary>Names collected for the flat rendering, one list per kind of condition</summary>
+        class ConditionLists
+        {
+            public readonly List<string> Groups = new List<string>();
+            public readonly List<string> Users = new List<string>();
+            public readonly List<string> Pools = new List<string>();
+
+            public int Count { get { return Groups.Count + Users.Count + Pools.Count; } }
+        }
+
+        static void RenderConditionLists(RichTextBoxEx rtb, string labelPrefix, ConditionLists lists)
+        {
+            RenderItemList(rtb, labelPrefix + "User Group", lists.Groups);
+            RenderItemList(rtb, labelPrefix + "User", lists.Users);
+            RenderItemList(rtb, labelPrefix + "Desktop", lists.Pools);
+        }
+
+        /// <summary>
+        /// Collects the direct children of a group node
+        /// </summary>
+        /// <returns>false if the group cannot be expressed as plain lists</returns>
+        static bool ParseGroup(TreeNode groupNode, ConditionLists included, ConditionLists excluded)
+        {
+            int excludedBefore = excluded.Count;
+            bool hasOr = false;
+
+            foreach (TreeNode child in groupNode.Nodes)
+                if (!ParseCondition(child, included, excluded, ref hasOr))
+                    return false;
+
+            // Only exclusions of this group matter here, not those found before it.
+            return !hasOr || excluded.Count == excludedBefore;
+        }
+
+        static bool ParseCondition(TreeNode node, ConditionLists included, ConditionLists excluded, ref bool hasOr)
         {
             // A node whose text does not match a known user, group or pool condition makes the
             // whole flat rendering fall back to the nested form.
@@ -198,11 +247,14 @@
                 string conditionType  = match.Groups["type"].Value;
                 string conditionValue = match.Groups["value"].Value;
 
+                hasOr |= match.Groups["or"].Success;
+                var lists = match.Groups["not"].Success ? excluded : included;
+
                 switch (conditionType)
                 {
-                    case "group":   groups.Add(conditionValue); break;
-                    case "user":    users.Add(conditionValue); break;
-                    case "Pool":    pools.Add(conditionValue); break;
+                    case "group":   lists.Groups.Add(conditionValue); break;
+                    case "user":    lists.Users.Add(conditionValue); break;
+                    case "Pool":    lists.Pools.Add(conditionValue); break;
                     default: return false;
                 }
             }
@@ -248,10 +300,16 @@
             return string.IsNullOrEmpty(node.Text) || node.BackColor == Color.Red;
         }
 
-        /// <summary>Regular expression that matches a group of conditions</summary>
-        static Regex ConditionsGroupRegex = new Regex(@"^(AND |OR )?(NOT )?The following group$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>Regular expression that parses group membership, desktop pool and user name conditions</summary>
-        static Regex ConditionsRegex = new Regex(@"^(AND |OR )?(NOT )?(User is a member of (?<type>group)|Horizon client property '(?<type>Pool) name' is equal to|Environment variable '(?<type>user)name' is equal to) '(?<value>.+)'$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        /// <summary>
+        /// Regular expression that matches a group of conditions.
+        /// The groups "or" and "not" tell whether the modifier is present.
+        /// </summary>
+        static Regex ConditionsGroupRegex = new Regex(@"^(AND |(?<or>OR ))?(?<not>NOT )?The following group$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Regular expression that parses group membership, desktop pool and user name conditions.
+        /// The groups "or" and "not" tell whether the modifier is present.
+        /// </summary>
+        static Regex ConditionsRegex = new Regex(@"^(AND |(?<or>OR ))?(?<not>NOT )?(User is a member of (?<type>group)|Horizon client property '(?<type>Pool) name' is equal to|Environment variable '(?<type>user)name' is equal to) '(?<value>.+)'$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
     }
 }
